The tool side of the MCP server is only tested through a separate server process, and the double parse of a tool reply (the JSON-RPC envelope, then the tool's own JSON in content[0].text) is written inline inside one LINQ call. No test calls a tool through McpServer.Handle, so the direct tests cover only protocol messages. No test shows what list_models returns for a root with no saves. Tool results should be checked in-process as well, with the unwrapping in one shared place, and the in-process answers for the example session's folder should match the answers from the separate program.

Right now the tests drive the server in two ways. RunMcp starts the server assembly as a program, and the protocol test calls McpServer.Handle with one JSON-RPC string. The protocol test never reaches a working tool. It covers initialize, ping, tools/list, notifications, an unknown method, unparseable input and an unknown tool, and the unknown tool gives an isError result rather than tool JSON. The only test that reads real tool output is the end-to-end one, and it does so through standard output of a child process.

The unwrapping in that test is a long lambda. It parses each output line and walks to result, then content, element 0, text. It parses that text as a second document and returns its RootElement. Neither document is disposed. If I write a second tool test, I have to copy that lambda or write a slightly different one, and the copies would drift apart. So I start by giving the unwrapping a name.

ToolResult takes one reply string and parses the envelope with a using declaration. It reads content[0].text, parses that text with a second using declaration, and returns inner.RootElement.Clone(). Clone gives an element that does not depend on the disposed document, so the caller can keep it as long as it likes. The undisposed documents in the current lambda stop being a concern. The end-to-end test then reads .Select(ToolResult), and the comment about parsing each line twice moves onto the helper. The comment now says where that parsing happens.

CallTool sits on top of ToolResult for the in-process case. It takes a server, an id, a tool name and an optional arguments object as raw JSON text. It builds the same tools/call envelope the end-to-end test writes by hand, hands it to server.Handle, and unwraps the reply. When arguments is null, the params object carries only the name, as the end-to-end list_models request does today. I do not add an empty arguments object in that case, because nothing in the tests shows the server accepting one. The list_versions request already passes elephant_path and model, so that shape is known to work.

I also considered making RunMcp return parsed replies directly. But RunMcp is the command-line helper, and the command-line test needs raw text and exit codes from it. Unwrapping belongs with reply strings, not with process runs. Keeping ToolResult separate lets the process path and the in-process path share it.

The first new check goes into the end-to-end test, after the version assertions. The same folder already holds the example session's two saves, so I construct new McpServer(dir) there and call list_models and list_versions through CallTool. Under the current lines this folder is only served by a child process. If the in-process Handle and the program's read loop ever handled tools differently, nothing would notice. Under the new lines, the in-process list_models must give a single model. Its name and sidecar_count must equal the pair the process gave, which the test already pins to ("model.3dm", 2). The in-process list_versions must give the same number of versions, which the test already pins to 2. Each version's snapshot_time_utc must also match the one from the process. That comparison works because both servers read the same sidecars, and the times are probably serialized from stored values rather than from the clock.

I compare against the process results instead of repeating literal values. The literal values are asserted once already. The new claim is only that the two ways of serving agree, so comparing them states exactly that and nothing more.

The second new check is a separate test for a root with no saves. Host.NewFolder already gives the end-to-end test a fresh directory, and I use it the same way here. Today nothing pins what list_models does when there is nothing to list. It could fail, return isError, or return an empty list. The reasonable contract for a browsing tool is a normal result with an empty models array. I pin that with Assert.Empty on the enumerated array. If the server reports an error instead, ToolResult fails, either because result is missing or because the text is not JSON. That failure points straight at the contract. This part rests on my reading of how list_models probably scans the root. If the server deliberately treats an empty root as an error, this assertion is the one to revisit.

The class header comment currently says the other tests call Handle with one message and check the reply string. That stops being the whole story once some tests call tools in-process and check parsed tool JSON. So I extend the comment to name both helpers, which keeps the description at the top of the file true.

A few edge cases need care. server.Handle returns null for notifications, so its result is probably typed as nullable. I put a null-forgiving operator on the call inside CallTool, because a tools/call with an id always gets a reply. The id is inserted as a number, so the reply echoes it as a number. Nothing in the helper reads it, but it stays valid JSON-RPC. The tool name and arguments go into the request through string interpolation. The braces around them are doubled so that the interpolated string emits literal JSON braces.

Here is one example. CallTool(server, 1, "list_models") sends {"jsonrpc":"2.0","id":1,"method":"tools/call","params":{"name":"list_models"}}. That is the same text as the first line the end-to-end test writes to standard input. On the example folder, it should come back with models holding one entry, model.3dm with sidecar_count 2. CallTool(inProcess, 2, "list_versions", "{\"elephant_path\":\".elephant\",\"model\":\"model.3dm\"}") sends exactly the second stdin line. It should return two versions with the same snapshot_time_utc values the process printed. On an empty folder, list_models should return models as [].

All of this stays inside the test class. No protocol text, tool name or argument name changes. Every existing assertion stays as it is: the command-line checks, the protocol replies and the end-to-end values. The only existing code that changes is the end-to-end test's lambda, and it now goes through ToolResult with the same navigation.

@@ -2,8 +2,10 @@
  * Drives the MCP server two ways. RunMcp starts the server assembly as a separate program with
  * arguments and standard input, and returns its exit code and both output streams. The other tests
  * call McpServer.Handle directly with one JSON-RPC message string and check the reply string,
- * which is null when no reply is due. The end-to-end test first runs the example program to
- * produce saves, then points a server process at that folder.
+ * which is null when no reply is due. ToolResult unwraps a tools/call reply into the tool's own
+ * JSON, and CallTool sends such a call to an in-process server. The end-to-end test first runs the
+ * example program to produce saves, then points a server process at that folder and checks that an
+ * in-process server on the same folder gives the same answers.
  */
 using System.Text.Json;
 using Elephant.Mcp;
@@ -20,6 +22,28 @@
     /// </summary>
     internal static (int Code, string Out, string Err) RunMcp(string args, string stdin = "") =>
         Host.Run(typeof(McpServer).Assembly.Location, args, stdin);
+
+    /// <summary>
+    /// A tool's result is JSON text inside content[0].text of the reply envelope, so the reply is
+    /// parsed twice: once for the envelope, once for the tool's own JSON, which is returned.
+    /// </summary>
+    internal static JsonElement ToolResult(string reply)
+    {
+        using var envelope = JsonDocument.Parse(reply);
+        string text = envelope.RootElement.GetProperty("result").GetProperty("content")[0].GetProperty("text").GetString()!;
+        using var inner = JsonDocument.Parse(text);
+        return inner.RootElement.Clone();
+    }
+
+    /// <summary>
+    /// Calls one tool through McpServer.Handle and unwraps its result. Arguments are raw JSON object
+    /// text; when null, the params carry only the tool's name.
+    /// </summary>
+    internal static JsonElement CallTool(McpServer server, int id, string name, string? arguments = null)
+    {
+        string args = arguments == null ? "" : $",\"arguments\":{arguments}";
+        return ToolResult(server.Handle($"{{\"jsonrpc\":\"2.0\",\"id\":{id},\"method\":\"tools/call\",\"params\":{{\"name\":\"{name}\"{args}}}}}")!);
+    }
 
     [Fact]
     public void CommandLine_HelpVersionAndRootChecks()
@@ -82,6 +106,15 @@
         Assert.Contains("unknown tool: nope", unknownTool);
     }
 
+    [Fact]
+    public void Tools_EmptyRootListsNoModels()
+    {
+        // A fresh folder holds no saves, so list_models answers with an empty list rather than an
+        // error.
+        var server = new McpServer(Host.NewFolder());
+        Assert.Empty(CallTool(server, 1, "list_models").GetProperty("models").EnumerateArray());
+    }
+
     // The example's session on a folder, then the server started on that folder as a program.
     [Fact]
     public void EndToEnd_ServerListsTheExampleSessionsTwoSaves()
@@ -97,10 +130,9 @@
             "{\"jsonrpc\":\"2.0\",\"id\":1,\"method\":\"tools/call\",\"params\":{\"name\":\"list_models\"}}\n" +
             "{\"jsonrpc\":\"2.0\",\"id\":2,\"method\":\"tools/call\",\"params\":{\"name\":\"list_versions\",\"arguments\":{\"elephant_path\":\".elephant\",\"model\":\"model.3dm\"}}}\n");
 
-        // A tool's result is JSON text inside content[0].text, so each line is parsed twice: once
-        // for the envelope, once for the tool's own JSON.
+        // Each line is a tools/call reply, which ToolResult unwraps into the tool's own JSON.
         var replies = server.Out.Split('\n', StringSplitOptions.RemoveEmptyEntries)
-            .Select(line => JsonDocument.Parse(JsonDocument.Parse(line).RootElement.GetProperty("result").GetProperty("content")[0].GetProperty("text").GetString()!).RootElement)
+            .Select(ToolResult)
             .ToArray();
         var model = Assert.Single(replies[0].GetProperty("models").EnumerateArray());
         Assert.Equal(("model.3dm", 2), (model.GetProperty("model").GetString(), model.GetProperty("sidecar_count").GetInt32()));
@@ -109,5 +141,15 @@
         // The second version's previous_time_utc equals the first version's time, so each save
         // points back to the one before it.
         Assert.Equal(versions[0].GetProperty("snapshot_time_utc").GetString(), versions[1].GetProperty("previous_time_utc").GetString());
+
+        // The same folder served in-process gives the same answers as the separate program.
+        var inProcess = new McpServer(dir);
+        var direct = Assert.Single(CallTool(inProcess, 1, "list_models").GetProperty("models").EnumerateArray());
+        Assert.Equal((model.GetProperty("model").GetString(), model.GetProperty("sidecar_count").GetInt32()),
+            (direct.GetProperty("model").GetString(), direct.GetProperty("sidecar_count").GetInt32()));
+        var directVersions = CallTool(inProcess, 2, "list_versions", "{\"elephant_path\":\".elephant\",\"model\":\"model.3dm\"}").GetProperty("versions");
+        Assert.Equal(versions.GetArrayLength(), directVersions.GetArrayLength());
+        for (int i = 0; i < versions.GetArrayLength(); i++)
+            Assert.Equal(versions[i].GetProperty("snapshot_time_utc").GetString(), directVersions[i].GetProperty("snapshot_time_utc").GetString());
     }
 }
